The replace-vehicle FAQ page can only ever get the complete list of questions, so a customer with one specific worry has to read down all of them, and many answers only become readable once opened. Make it possible for the page to ask for just the questions relevant to some typed text, looking at both question and answer, whatever the capitalisation or word order. Blank text should give the full list, and text that matches nothing should give an empty one. Questions found this way must behave exactly as they do in the full list. The existing list stays as it is.

The view model offers its content through one public property, FaqSections, with a private setter. Whoever displays the page gets every section and every entry, and nothing on the class narrows that down. The landing view model navigates here with a policy number, and the platform view is typed on this class, so this is the natural place to offer a narrower list. Otherwise each platform would have to write its own matching over the same entries, and the results could drift apart.

I want a method that takes the typed text and returns sections, and I leave FaqSections alone. The tempting alternative is to overwrite FaqSections with the filtered result, since the setter is there. That would lose the full list after the first search unless I kept a second copy, and a view that has already read the property would need telling that it changed. Returning the result avoids both problems: the property keeps meaning the whole list, and the existing view keeps getting what it gets today. The page still has to call the new method from a search box, which is separate work on the platform side.

Matching works on words rather than the whole phrase. People type fragments in whatever order they come to mind, and a phrase match would reject an entry that has both words a few words apart. So I split the text on whitespace, drop empty pieces, and require every word to appear somewhere in the question or the answer. One word may be in the title and another in the detail. Requiring every word means that typing more narrows the list, which is what a search box should do.

Take an entry whose question is "Can I keep my registration?" and whose answer is "Call us with the new plate". Today there is only FaqSections, so whatever the customer has in mind, this entry comes back with all the others. With the new method, "  PLATE registration " becomes the two words PLATE and registration; the first is found in the answer and the second in the question, so the entry is kept. With "plate premium" the second word is in neither text, so the entry is left out.

The entries in the result must be the same objects as in the full list, not copies. Each one carries its title-tap handler, and some carry link commands, so a copy would have to reproduce all of that and would go wrong as soon as an entry gained another property. Only the section wrapper is new, because filtering the items of the original section in place would damage the full list. A section left with no entries is dropped, so a search that finds nothing gives an empty list and not an empty section.

Blank input, including null and pure whitespace, returns FaqSections itself. That suits a search box that has just been cleared. Comparison ignores case under the current culture, since this is text shown to and typed by a person. A word also matches inside a longer one, so a half-typed word already finds entries. Punctuation stays part of the word, so "plate?" does not find "plate"; I accept that for now, because stripping it raises questions about hyphens and phone numbers that nothing here needs answered.

The method depends on SetUp having built the list, just as the browser links depend on the stored product. The header comment already states that ordering rule for the links, so I extend it to cover searching. I do not add a special result for calling too early, because an empty list there would look like a search without matches and hide the mistake.

Tests should pin down that blank text returns the same list as FaqSections, that case and word order do not matter, that words may be split between question and answer, and that an unmatched word gives an empty list. One more should check that a found entry is the same instance as in FaqSections, and that FaqSections still holds everything after a search.

@@ -5,7 +5,7 @@
  * of link commands. One link starts a diagnostics operation and opens the change-details web
  * journey in the app. The other reports a tag and hands the manage-policy phone number to the
  * confirmation dialer. SetUp must run before any link is tapped, because the browser links read
- * the stored product.
+ * the stored product, and before FindFaqSections is called, because it searches the built list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 {
     public class ReplaceVehicleFaqsViewModel : BaseSolsaViaViewModel
     {
+        /// <summary>
+        /// Always holds the full list. FindFaqSections returns a narrowed one and leaves this as it is.
+        /// </summary>
         public IList<ExpandableTextSectionViewModel> FaqSections { get; private set; }
 
         /// <summary>
@@ -113,6 +116,35 @@
         }
 
         /// <summary>
+        /// Narrows the FAQ list to the entries that contain every word of the search text in their
+        /// question or answer, ignoring case. Sections without a matching entry are left out.
+        /// </summary>
+        /// <param name="searchText">The text typed by the customer</param>
+        /// <returns>The matching sections, or the full list when the text is blank</returns>
+        public IList<ExpandableTextSectionViewModel> FindFaqSections(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return FaqSections;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the sections are new. The entries are the same objects as in the full list, so
+            // their title taps and links keep working.
+            return FaqSections
+                .Select(section => new ExpandableTextSectionViewModel
+                {
+                    ExpandableTextItems = section.ExpandableTextItems
+                        .Where(item => ContainsAllWords(item, words))
+                        .ToList()
+                })
+                .Where(section => section.ExpandableTextItems.Any())
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds this entry like the plain ones, then adds two links keyed by their text. The app
         /// display name opens the change-details journey, and the manage-policy phone number string
         /// dials that number.
@@ -239,6 +271,17 @@
 		private void QuestionTapped(string tag) => AnalyticsTracker.ReportUserAction(tag);
 
 		/// <summary>
+		/// Each word may be found in either text, so one can match the question and another the answer.
+		/// </summary>
+		private static bool ContainsAllWords(ExpandableTextViewModel item, IEnumerable<string> words)
+		{
+			return words.All(word => ContainsWord(item.Title, word) || ContainsWord(item.Detail, word));
+		}
+
+		private static bool ContainsWord(string text, string word) =>
+			text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+		/// <summary>
 		/// Reports the tag before asking the dialer to call. It returns a completed task because
 		/// Dial is called without awaiting, which lets the method fit the async command signature.
 		/// </summary>
